Loading a saved custom Ethernet radio looks up its host name before the load can finish. A configuration with several radios pays for those lookups one after another, even for radios nobody connects to, and a slow or unreachable name server holds up the whole load. Loading should not wait for name resolution unless someone is already listening for address changes on that radio. The address must still be correct whenever it is read, and change notifications must stay as they are. It is acceptable that the first read after a load waits, and reflects DNS at that moment.

The expensive step in loading one of these radios is turning its location into an address. Right after m_location and m_port are read, Deserialize calls UpdateAddressFromLocation for any location that is not empty, and its own comment says this may do a DNS lookup. Everything else there is reading a few fields from a stream. A name lookup can wait on the network, so it dominates the cost of the load whenever the location is a host name.

The cost also multiplies. Each radio resolves its own location inside its own load, so a saved set of radios probably runs its lookups in sequence. The result is only useful to whoever reads Address. The decode engine for this radio does so when it builds its remote end point, so a radio that is loaded but never opened probably pays for a lookup that nobody uses.

The need is therefore for the load to remember what has to be resolved, and for the lookup to happen when the address is first wanted. I keep the location awaiting resolution in a field of its own, m_pendingLocation, which is null when m_address is up to date. The Address getter checks that field, resolves if there is something pending, and then returns m_address as it does today.

I considered starting the lookup on a background thread during the load. That would also free the load, but a reader arriving early would either see IPAddress.None or need a way to wait, and radios that are never opened would still cost a lookup. Remembering resolved names across radios is another possibility, but it raises the question of how long an answer stays valid, and the first radio with each name would still block. Deferring needs neither.

UpdateAddressFromLocation currently mixes two jobs: finding the address and assigning it to the Address property. The deferred path needs the first without the second, because assigning through the property raises AddressChanged. I move the finding into a static ResolveLocation that returns the address, and UpdateAddressFromLocation becomes a single assignment of its result. The literal check still comes first, and the exception handlers still turn a failure into IPAddress.None.

Notification is the part that needs most care. Today a load assigns Address, so anyone already attached to AddressChanged hears about it if the value differs. A freshly created radio probably has no subscriber at that point, but nothing in Deserialize guarantees it. So when AddressChanged is not null, the load keeps resolving immediately and the event fires as before. Only a load that nobody is listening to is deferred, and there the event has no audience anyway.

The read that completes a deferred lookup must not raise AddressChanged. The decode engine attaches its handler and also reads Address, so an event from inside the getter could make it react to a change that never took place. From a listener's point of view the address has been that of the loaded location all along; it simply had not been worked out. ResolvePendingLocation therefore writes m_address directly instead of going through the property.

The private setter has a related trap. It compares the new address with m_address and raises the event only when they differ. With a lookup still pending, m_address may be IPAddress.None although the loaded location stands for something else, and the comparison would be against the wrong value. When there is a subscriber, I resolve the pending location before comparing. When there is none, the comparison has no visible effect, so the pending lookup is simply dropped and its cost is never paid.

Take a saved location of field-radio, and suppose it resolves to 10.0.0.5. Under the present code the load itself waits for the lookup and leaves m_address at 10.0.0.5. Under the new code, with no subscriber, the load stores field-radio in m_pendingLocation and returns, leaving m_address at IPAddress.None internally. The first read of Address performs the lookup, stores 10.0.0.5, clears the pending value and returns 10.0.0.5. The second read returns it at once.

Now take a saved location of 10.0.0.5, a handler attached after the load, and then an assignment of the same address through the property. Today m_address is already 10.0.0.5, Equals returns true and no event fires. If the setter compared without resolving, it would hold IPAddress.None against 10.0.0.5 and report a false change. With the pending location resolved first, the comparison is 10.0.0.5 against 10.0.0.5 and the handler stays quiet, as it does now. The literal is parsed without any DNS traffic.

Reading Address now can change state, so simultaneous readers matter. I guard the resolution with a lock, and ResolvePendingLocation checks the pending field again once inside, so several readers arriving together share one lookup. The field is volatile and is cleared only after m_address has been written, both there and in the setter. A reader that finds nothing pending therefore sees the finished address and never the placeholder. Once resolved, a read costs one extra field check and takes no lock.

The setter raises the event after leaving the lock. A handler may do substantial work, such as reopening a connection, and could wait on another thread that itself touches Address; holding the lock during that would invite a deadlock. A thread that changes the address while a deferred lookup is running does wait for that lookup to finish. I accept that, since it happens only around the first read after a load.

Two differences remain for callers. The wait moves from the load to the first read of Address, onto whichever thread does the reading, and the answer reflects DNS at that moment. A name that cannot be resolved during the load but can be by the time a connection opens now yields a usable address instead of IPAddress.None. The remarks on Address mention the wait. An empty location still triggers nothing, and the stored data is read exactly as before. Changing the address through UpdateAddressFromLocation still resolves at once, because its listeners need the outcome immediately.

Tests can pin most of this with literal addresses and no network. A radio loaded with 10.0.0.5 must return that address, and a handler attached after the load must not fire on the first read. Changing the location afterwards to a different literal must fire it once, whether or not Address has been read in between. A handler attached before the load must fire during it when the address differs. A name that cannot be resolved must still read as IPAddress.None. Showing that the load itself performs no lookup would take a replaceable resolver, which I do not think this class needs for one check.

@@ -57,11 +57,18 @@
 			// Location and port must be read in the same order Serialize writes them.
 			m_location = reader.ReadString();
 			m_port = reader.ReadInt32();
-			// The resolved address is not stored, so it is recomputed from the location on every
-			// load, which may do a DNS lookup. A location never set is saved empty and leaves the
-			// address IPAddress.None.
+			// The resolved address is not stored. It is worked out from the location when it is
+			// first needed, so that a load does not wait for DNS. A location never set is saved
+			// empty and leaves the address IPAddress.None.
 			if (!string.IsNullOrEmpty(m_location))
-				{ UpdateAddressFromLocation(m_location); }
+			{
+				// A subscriber that is already attached must still hear about the new address,
+				// and that takes the lookup now.
+				if (AddressChanged != null)
+					{ UpdateAddressFromLocation(m_location); }
+				else
+					{ DeferAddressLookup(m_location); }
+			}
 		}
 
 		/// <summary>
@@ -142,13 +149,21 @@
 		/// IP address or URL.</param>
 		private void UpdateAddressFromLocation(string value)
 		{
+			Address = ResolveLocation(value);
+		}
+
+		/// <summary>
+		/// Finds the address for a string that could be an IP address or URL.
+		/// </summary>
+		///
+		/// <param name="value">Value of the radio location.</param>
+		/// <returns>The address, or IPAddress.None if there is none.</returns>
+		private static IPAddress ResolveLocation(string value)
+		{
 			IPAddress address;
 			// A literal IP address is used as given, with no DNS lookup.
 			if (IPAddress.TryParse(value, out address))
-			{
-				Address = address;
-				return;
-			}
+				{ return address; }
 
 			try
 			{
@@ -163,28 +178,76 @@
 			catch (ArgumentOutOfRangeException) { address = IPAddress.None; }
 			catch (SocketException) { address = IPAddress.None; }
 			catch (ArgumentException) { address = IPAddress.None; }
-			Address = address;
+			return address;
+		}
+
+		/// <summary>
+		/// Remembers a location whose address is resolved when it is first needed.
+		/// </summary>
+		///
+		/// <param name="value">Value of the radio location.</param>
+		private void DeferAddressLookup(string value)
+		{
+			lock (m_addressLock)
+				{ m_pendingLocation = value; }
+		}
+
+		/// <summary>
+		/// Resolves the deferred location, if there is one, without raising
+		/// <see cref="AddressChanged"/>. The caller must hold the address lock.
+		/// </summary>
+		private void ResolvePendingLocation()
+		{
+			if (m_pendingLocation != null)
+			{
+				// The address is written first, so a reader that finds nothing pending never
+				// sees the outdated address.
+				m_address = ResolveLocation(m_pendingLocation);
+				m_pendingLocation = null;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the dotted-quad IP address of the radio.
 		/// </summary>
 		/// <value>The dotted-quad IP address of the radio.</value>
+		///
+		/// <remarks>The first read after a load may wait for a DNS lookup. That
+		/// read does not raise <see cref="AddressChanged"/>.</remarks>
 		public IPAddress Address
 		{
 			get
 			{
+				if (m_pendingLocation != null)
+				{
+					// Readers that arrive together share one lookup.
+					lock (m_addressLock)
+						{ ResolvePendingLocation(); }
+				}
+
 				return m_address;
 			}
 			private set
 			{
-				// Equals is called on the current address, which starts as IPAddress.None, so it
-				// is never null here; an unchanged address raises no event.
-				if (!m_address.Equals(value))
+				bool changed;
+				lock (m_addressLock)
 				{
-					m_address = value;
-					OnAddressChanged(EventArgs.Empty);
+					// A subscriber must only hear about real changes, so the comparison needs
+					// the resolved address. Without one, the deferred lookup is just dropped.
+					if (AddressChanged != null)
+						{ ResolvePendingLocation(); }
+
+					// Equals is called on the current address, which starts as IPAddress.None,
+					// so it is never null here; an unchanged address raises no event.
+					changed = !m_address.Equals(value);
+					if (changed)
+						{ m_address = value; }
+					m_pendingLocation = null;
 				}
+
+				// Raised outside the lock, because a handler may wait for other threads.
+				if (changed)
+					{ OnAddressChanged(EventArgs.Empty); }
 			}
 		}
 		/// <summary>
@@ -280,5 +343,16 @@
 		/// Address of the radio that indicates its network location.
 		/// </summary>
 		private IPAddress m_address = IPAddress.None;
+
+		/// <summary>
+		/// Loaded location whose address is still to be resolved, or null when
+		/// the address is up to date.
+		/// </summary>
+		private volatile string m_pendingLocation;
+
+		/// <summary>
+		/// Guards changes to the address and the pending location.
+		/// </summary>
+		private readonly object m_addressLock = new object();
 	}
 }
